Steps in a table's transformation list cannot be reordered in one call today. A caller has to remove a step and insert it again, and a step put back at the front keeps the input it had further down, so the table's source input is lost from the chain. Callers should be able to write Move(oldIndex, newIndex), where newIndex is the step's position in the finished list. Afterwards every step must be fed by the one before it, and the first by the table's original input. Positions outside the list should raise ArgumentOutOfRangeException and leave the list untouched.

The collection promises that the steps stay chained: each step's first input is the previous step's first output, and insert and remove relink the neighbours before the underlying list changes. Reordering has no operation of its own, so anyone who wants it composes it from those two. That works for most positions, which makes the one failing case easy to miss.

The failing case is position 0. The insert only assigns the new step's input from its predecessor when index is greater than 0. At the front there is no predecessor, so the step keeps whatever input it arrives with, while the step it displaces is fed by the newcomer. For a brand new step that is reasonable, because the caller may have chosen its input deliberately. For a step that has just been lifted out of the same list it is wrong, since its input is still the output of its old neighbour.

Take [A, B, C], where A reads the table input T, B reads A's output and C reads B's output. Removing C and inserting it at 0 gives the order C, A, B today. A now reads C's output, which is right, but C still reads B's output. The chain is a loop and T is no longer referenced by any step. With the new operation, Move(2, 0) hands T to C before the insert rewires A, so C reads T, A reads C's output and B reads A's output.

The opposite direction needs no special treatment. Move(0, 2) on the same list first removes A, and the existing line that copies the removed step's input to its follower gives T to B. Inserting A at 2 then appends it to [B, C], so it is fed from C's output. The result is B, C, A with T at the head. I can therefore build the move on the existing remove and insert logic and add only the piece that is missing, instead of writing a third version of the relinking rules that would have to be kept in step with the other two.

I considered making every insert at 0 take over the old first step's input. That would fix the manual remove-and-insert route as well, but it would overwrite the input of new steps that callers place at the front with an input of their own. That is a change of existing behaviour nobody asks for, so the takeover belongs to the move alone, and a short comment in the insert explains the difference. The order inside the move matters: the takeover has to read the current first step's input before the insert runs, because the insert replaces exactly that value. Removing a step from a later position does not touch the first step's input, so reading it after the removal is safe.

Both positions have to be checked before anything changes. If the check were left to the insert, a bad target would be discovered only after the step had been removed, and the step would be gone from the list. The valid range for each is 0 up to but not including Count. For three steps, Move(0, 3) is therefore rejected even though inserting at 3 is a legal append, because newIndex means the position in the finished list and the last one is 2. Equal positions are valid and do nothing, which also avoids setting inputs needlessly.

I split the work the way the class already does, with a public method that validates and a protected MoveItem next to InsertItem and RemoveItem, so a derived collection can hook into it. The move calls those two hooks directly, so any override of them still takes part. Parent needs no extra care, because the insert assigns it again. The opening comment should mention moving too, since it describes how the chain is kept.

A test should pin down the order and every first input for a move to the front, a move to the end and a move between two middle positions, with a distinct table input so that losing it is noticed. It should also check that equal positions change nothing, and that -1 and Count raise the exception for either argument with order and inputs intact. One thing still has to be checked: that assigning FirstInput on the concrete steps has no side effect that depends on the step being in the list. Probably it has none, as the insert already assigns it beforehand.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table's steps in order and chained: each step's first input is the previous step's first
- * output. Insert and remove relink the neighbours before the underlying list changes, and every
+ * output. A move is a remove followed by an insert, and a step moved to the front takes over the
+ * table's input. Insert and remove relink the neighbours before the underlying list changes, and every
  * inserted step takes the collection's Parent. Read creates steps from element names through
  * TransformationBase.Create. ReadReferences must then get the same XML, because it pairs elements
  * with steps by position.
@@ -48,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Move a step to another position and keep the steps chained.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the step.</param>
+        /// <param name="newIndex">Position of the step once the move is done.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked up front: failing after the removal would lose the step.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                this.MoveItem(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, TransformationBase item)
         {
             item.Parent = this.Parent;
@@ -60,6 +78,8 @@
                     item.FirstInput = this.Last().FirstOutput;
                 else
                 {
+                    // At the front the step keeps its own input; MoveItem sets that input first
+                    // when the step comes from further down this list.
                     if (index > 0)
                         item.FirstInput = this[index - 1].FirstOutput;
                     // The step now at index shifts to index + 1 and is fed by the new step.
@@ -90,6 +110,21 @@
             }
 
             base.RemoveItem(index);
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            TransformationBase item = this[oldIndex];
+
+            // Closes the gap, so the remaining steps are chained before the step goes back in.
+            this.RemoveItem(oldIndex);
+
+            // Moving C to 0 in [A, B, C] gives C the input of A. This must happen before the
+            // insert, which feeds A from C's output.
+            if (newIndex == 0)
+                item.FirstInput = this[0].FirstInput;
+
+            this.InsertItem(newIndex, item);
         }
 
         public void Read(XElement data)
